The walk-forward and obstacle check in animalsAI is copied four times: in the wander walk state, in the hurt state 7, in the wild animal's run at the player and in the tame animal's creep. Each copy plays the walk animation, sets the forward input, casts the same 0.5-unit ray and applies the same jump-and-turn rule for solid blocks. A change to how animals react to blocks must be made in four places and can easily drift. Walking should be written once, and every mode should behave exactly as it does now.

Update has four branches that move an animal forward: case 1 of the wander switch, case 7 (the state set by Can), the grounded branch a yabani animal takes within 8 units, and the grounded branch an evcil animal takes within 3 units. Each runs the same sequence. It calls anim.Play("yurume"), builds a forward vector (0, 0, speed), clamps it with Vector3.ClampMagnitude and hands transform.TransformDirection of it to movementMotor.inputMoveDirection. It then casts a Ray from rayPoint along the transformed forward axis and calls MapRayIntersection.Raycast with a 0.5 range. If the ray hits a block that IsSolid, it sets inputJump to true for Grass, Dirt or Sand and turns the animal 45 degrees in every solid case. If the ray misses, it clears inputJump.

Only two things differ between the copies: the forward speed and the clamp limit. Case 1 uses 0.5 clamped to 1. Case 7 uses 3 clamped to 1. The near yabani branch uses 0.5 + _enerji clamped to 1 + _enerji. The evcil branch uses 0.1 clamped to 1. The near yabani branch also does extra work when the ray misses: it sets sesCal back to true and slerps toward the player's rotation. Nothing else differs, yet about twenty lines are copied in each place. The comments that explain the block rule stand only in case 1, so the other three copies carry no explanation.

I will put the sequence into one private method, IleriYuru(float hiz, float sinir). It plays the walk animation, sets the clamped forward input, casts the ray and applies the jump-and-turn rule. It returns the Raycast result. Returning that bool is what lets the near yabani branch keep its own miss handling: it calls the method inside if(!IleriYuru(...)) and keeps sesCal = true and the Slerp in that body. The other three call sites ignore the return value.

I considered passing a single forward length and clamping to a fixed 1, but the near yabani branch clamps to 1 + _enerji. With _enerji near 1 that limit is close to 2, and its input of up to 1.5 must not be cut to 1, so the limit has to stay a parameter. I also considered moving the rotations that case 1 and case 7 apply before walking into the method, but they differ (+0.1 and +1 degrees) and the other two branches do not rotate before walking. Those lines stay at their call sites. Case 7's unconditional inputJump = true also stays at its site, before the call.

Order matters in one respect. The ray direction is transform.TransformDirection(Vector3.forward), taken after any rotation the caller has already applied, and the 45-degree turn comes after the cast. Inside the method the order is unchanged: the caller rotates, then the method sets the input, casts, and turns on a solid block. In case 7 the caller's inputJump = true still runs before the cast, so a clear path still resets it to false, as it does now. The position of anim.Play("yurume") relative to the caller's rotation does not matter, since playing a state does not touch the transform.

Here is a worked example. Take an evcil animal 2 units from the player, grounded, with a Stone-like solid block that is not Grass, Dirt or Sand 0.4 units ahead. Today the evcil branch sets inputMoveDirection to the transformed (0, 0, 0.1), leaves inputJump untouched and adds 45 to the yaw. With IleriYuru(0.1f, 1) the clamp of 0.1 to 1 gives the same 0.1 vector, the ray hits the same block, inputJump is not touched and the yaw gains 45. The result is identical.

A second example: a yabani animal 5 units away, grounded, with _enerji at 0.5 and nothing ahead. Today the forward input is (0, 0, 1.0) clamped to 1.5, so it stays 1.0. The ray misses, inputJump becomes false, sesCal becomes true and the rotation slerps toward the player's eulerAngles by Time.deltaTime*2. With IleriYuru(0.5f + _enerji, 1 + _enerji) the method produces the same 1.0 input and clears inputJump, and it returns false. The caller's negated test then sets sesCal and runs the same Slerp. If a Grass block stands ahead instead, both versions set inputJump to true, turn 45 degrees and skip the sesCal reset.

Some comments have to move. The note in case 1 about the ray and the block map, and the note about which solid blocks cause a jump, now belong on the method. I will write them as one summary comment above IleriYuru. The _enerji comment on the near branch still describes the arguments and stays with the call. Case 7's comment about (0, 0, 3) being clamped to length 1 stays true because the call passes 3 and 1.

There are edge cases to check. If the ray hits a block that is not solid, today's code does nothing: no jump change, no turn, and no sesCal reset in the near branch, because the else belongs to YolaCikti and not to IsSolid. The method returns true in that case, so the caller's !IleriYuru test is false and sesCal is again left alone. The behaviour matches. Case 7's sound logic and the evcil far branch do not walk, so they are untouched.

Every copy calls rayPoint, Map.instance, MapRayIntersection.Raycast and GetBlock(...).block in the same way. The method uses only those calls and needs no new imports. Vector3i and Block are already used in this file, so the types resolve as they do today.

No public member changes. _can, ses, _renders, AI and the AILevel enum stay as they are, and Can, Death and ZiplaSil are not touched. The tests that build a cow with yabani or evcil levels and check _can, the played AudioSource clips or the renderer colours depend on none of the moved code beyond the walk itself, so they should read the same values. Binek only enables the component.

The method is private and goes just before RenkEfekt, next to the other helpers, rather than at the top of the class. That keeps Update first in reading order, as it is now.

For tests, I want a grounded yabani animal within 8 units facing a Grass block to end a frame with inputJump true and its yaw 45 degrees higher. The same setup with a non-jumpable solid block should turn without setting the jump. The evcil case should check that the forward input has length 0.1. A yabani animal in state 7 on a clear path should end the frame with inputJump false. A near yabani animal with a clear path should have sesCal reset, which shows up as the cry playing again on the next approach.

The result is that the Update branches differ only in what really differs: speed, clamp, any pre-rotation and the near branch's reaction to a clear path. A change to the block rule is now made in one place.

@@ -84,29 +84,7 @@
 				case 1:
 					if(movementMotor.IsGrounded()){
 					transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+0.1f,0);
-					anim.Play("yurume");
-					Vector3 directionVector = new Vector3 (0, 0, 0.5f);
-					directionVector = Vector3.ClampMagnitude (directionVector, 1);
-					movementMotor.inputMoveDirection = transform.TransformDirection(directionVector);
-					Vector3 fwd = transform.TransformDirection (Vector3.forward);
-					Ray ray = new Ray(rayPoint.position,fwd);
-					Vector3i hitBlock,hitBlock2;
-					// Casts a ray 0.5 units forward through the block map and, when it hits, looks
-					// up the block at hitBlock.
-					bool YolaCikti = MapRayIntersection.Raycast(Map.instance,ray,0.5f,out hitBlock,out hitBlock2);
-					if(YolaCikti){
-						Block blok = Map.instance.GetBlock(hitBlock).block;
-						if(blok.IsSolid()){
-							// Any solid block turns the animal 45 degrees, but only Grass, Dirt
-							// and Sand also make it jump; other solid blocks just turn it.
-							if(blok.name=="Grass" || blok.name=="Dirt"||blok.name=="Sand"){
-								movementMotor.inputJump=true;
-							}
-							transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+45f,0);
-						}
-					}else{
-						movementMotor.inputJump=false;
-					}
+					IleriYuru(0.5f, 1);
 					}
 					break;
 				case 7:
@@ -120,26 +98,7 @@
 					// is clamped to length 1.
 					movementMotor.inputJump=true;
 					transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+1f,0);
-					anim.Play("yurume");
-					Vector3 directionVector = new Vector3 (0, 0, 3);
-					directionVector = Vector3.ClampMagnitude (directionVector, 1);
-					movementMotor.inputMoveDirection = transform.TransformDirection(directionVector);
-					Vector3 fwd = transform.TransformDirection (Vector3.forward);
-					Ray ray = new Ray(rayPoint.position,fwd);
-					Vector3i hitBlock,hitBlock2;
-					bool YolaCikti = MapRayIntersection.Raycast(Map.instance,ray,0.5f,out hitBlock,out hitBlock2);
-					if(YolaCikti){
-						Block blok = Map.instance.GetBlock(hitBlock).block;
-						if(blok.IsSolid()){
-							if(blok.name=="Grass" || blok.name=="Dirt"||blok.name=="Sand"){
-								movementMotor.inputJump=true;
-							}
-							transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+45f,0);
-						}	
-					}else{
-						movementMotor.inputJump=false;
-					}
-				
+					IleriYuru(3, 1);
 					}
 					break;
 				default:
@@ -162,31 +121,12 @@
 				if (_enerji > 0){
 					_enerji-=Time.deltaTime/5;
 					}
-				anim.Play("yurume");
 				
 				// _enerji starts at 1 and loses 0.2 per second, so the forward input falls from
 				// 1.5 to 0.5 over about 5 seconds; after 2.5 seconds it is 0.5 + 0.5 = 1.0. The
 				// clamp limit 1 + _enerji is always above that length, so the clamp leaves it
 				// unchanged.
-				Vector3 directionVector = new Vector3 (0, 0, 0.5f + _enerji);
-				directionVector = Vector3.ClampMagnitude (directionVector, 1 + _enerji);
-				movementMotor.inputMoveDirection = transform.TransformDirection(directionVector);
-				
-				Vector3 fwd = transform.TransformDirection (Vector3.forward);
-				Ray ray = new Ray(rayPoint.position,fwd);
-				Vector3i hitBlock,hitBlock2;
-				bool YolaCikti = MapRayIntersection.Raycast(Map.instance,ray,0.5f,out hitBlock,out hitBlock2);
-				if(YolaCikti){
-						
-						Block blok = Map.instance.GetBlock(hitBlock).block;
-						if(blok.IsSolid()){
-							if(blok.name=="Grass" || blok.name=="Dirt"||blok.name=="Sand"){
-								movementMotor.inputJump=true;
-							}
-							transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+45f,0);
-						}
-				}else{
-					movementMotor.inputJump=false;
+				if(!IleriYuru(0.5f + _enerji, 1 + _enerji)){
 					sesCal=true;
 					// With nothing ahead the animal slerps toward the player's own rotation, not
 					// toward the player, by a fraction of Time.deltaTime*2 per frame, about 0.033
@@ -202,28 +142,36 @@
 				anim.Play("otlanma");
 				movementMotor.inputMoveDirection=Vector3.zero;
 				}else if(movementMotor.IsGrounded()){
-				anim.Play("yurume");
-				Vector3 directionVector = new Vector3 (0, 0, 0.1f);
-				directionVector = Vector3.ClampMagnitude (directionVector, 1);
-				movementMotor.inputMoveDirection = transform.TransformDirection(directionVector);
-				Vector3 fwd = transform.TransformDirection (Vector3.forward);
-				Ray ray = new Ray(rayPoint.position,fwd);
-				Vector3i hitBlock,hitBlock2;
-				bool YolaCikti = MapRayIntersection.Raycast(Map.instance,ray,0.5f,out hitBlock,out hitBlock2);
-				if(YolaCikti){
-						Block blok = Map.instance.GetBlock(hitBlock).block;
-						if(blok.IsSolid()){
-							if(blok.name=="Grass" || blok.name=="Dirt"||blok.name=="Sand"){
-								movementMotor.inputJump=true;
-							}
-							transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+45f,0);
-						}
-					}else{
-						movementMotor.inputJump=false;
-					}
-				}
-
-			}
+				IleriYuru(0.1f, 1);
+				}
+
+			}
+	}
+	// Plays the walk animation, sets the forward input to hiz clamped to sinir and casts a ray 0.5
+	// units forward through the block map. Any solid block hit turns the animal 45 degrees, but only
+	// Grass, Dirt and Sand also make it jump; other solid blocks just turn it. A clear path clears
+	// the jump input. Returns whether the ray hit a block.
+	bool IleriYuru(float hiz, float sinir){
+		anim.Play("yurume");
+		Vector3 directionVector = new Vector3 (0, 0, hiz);
+		directionVector = Vector3.ClampMagnitude (directionVector, sinir);
+		movementMotor.inputMoveDirection = transform.TransformDirection(directionVector);
+		Vector3 fwd = transform.TransformDirection (Vector3.forward);
+		Ray ray = new Ray(rayPoint.position,fwd);
+		Vector3i hitBlock,hitBlock2;
+		bool YolaCikti = MapRayIntersection.Raycast(Map.instance,ray,0.5f,out hitBlock,out hitBlock2);
+		if(YolaCikti){
+			Block blok = Map.instance.GetBlock(hitBlock).block;
+			if(blok.IsSolid()){
+				if(blok.name=="Grass" || blok.name=="Dirt"||blok.name=="Sand"){
+					movementMotor.inputJump=true;
+				}
+				transform.eulerAngles=new Vector3(0,transform.eulerAngles.y+45f,0);
+			}
+		}else{
+			movementMotor.inputJump=false;
+		}
+		return YolaCikti;
 	}
 	/// <summary>
 	/// Tints every renderer's material red for 0.2 seconds, then white; each renderer has its own
